When the spacing between vehicles shrinks during a level, the incoming vehicle count is worked out by a second-by-second loop. Every time a vehicle appears, the part-second left over is thrown away, so gaps such as 3.33 seconds behave like 4 seconds. The result disagrees with the count given for a constant gap, and it undercounts the vehicles a level will actually send. The count should follow the real spawn moments, keeping fractional seconds. Those moments themselves should also be available, so the level and the count can rely on the same schedule.

CalculateIncomingVehicleCount has two paths. When decreaseSpaceBetweenVehiclesOnEveryXSeconds is zero, it uses the closed form Mathf.CeilToInt(duration / vehicleDistance), where vehicleDistance is the spacing divided by speed, in seconds. Otherwise it runs a loop that stands for one second per pass. The loop counts the first vehicle at time zero, adds one to distanceLeft on each pass, shrinks the gap every X seconds, and spawns a vehicle once distanceLeft reaches the gap. After a spawn, distanceLeft is set back to zero, and the comment next to it says the leftover fraction is dropped.

Dropping that fraction is the real weakness. With a whole-second clock and a reset to zero, every gap is in effect rounded up to the next whole second. A gap of 3.33 seconds becomes 4, and 2.33 becomes 3. The two paths therefore disagree even when nothing actually shrinks. Take a duration of 20, speed 1.5, spacing 5, X of 10 and a decrease of 0. The closed form would give the spawns at 0, 3.33, 6.67, 10, 13.33 and 16.67, which is 6 vehicles. The loop spawns at 0, 4, 8, 12 and 16 and returns 5. GameController uses this count as the incoming package count at the start of a level, so any star or offer rule that works from that number starts from a figure the level's real spawning probably does not match.

I want the shrinking path to compute actual spawn moments in continuous time. The first vehicle appears at zero. Each next vehicle is due one gap after the previous one. A shrink that happens while a vehicle is being waited for applies at once. That last rule is what the loop already does: after the shrink at second X, it compares the time waited so far with the new, smaller gap. So at a shrink moment b, the next spawn becomes the later of b and the previous spawn plus the new gap. A vehicle is never brought forward to a moment before the shrink that made it due. The shrink formula stays Mathf.Max(minVehicleDistance, vehicleDistance - decreaseVehicleDistanceAmount), applied once per boundary, the same as today. That keeps one quirk: a starting gap below the minimum is raised to the minimum at the first shrink.

I also want these moments to be available, not only their number. A public CalculateVehicleSpawnTimes returns a List<float> of spawn moments in seconds. It takes the same parameters, in the same order and with the same defaults, as the count method. The count method then returns its Count on the shrinking path. This is why I build a schedule rather than just patch the accumulator to carry the remainder. A level spawner or a test can look at exactly when each vehicle comes, and the count cannot drift from the schedule because it is the schedule's length. That requires the System.Collections.Generic import.

The constant-gap path keeps its closed form untouched. The existing check that 20 seconds at speed 1.5 with spacing 5 gives 6 runs through that path. Rewriting it through the schedule would bring float accumulation into a result that is exact today. The closed form and the new schedule agree in principle: both count the moments k times the gap that fall strictly before the duration. So the doc comment only says that the shrinking path counts the schedule, and it makes no promise that the two paths match to the last float.

Float drift is the first edge case. Adding 3.3333333f six times can land just under 20, which would wrongly let a seventh vehicle in. The outer loop therefore only accepts a spawn while spawnTime is below duration minus a small SpawnTimeTolerance of 0.0001. A moment that lands on the end of the level, give or take rounding, counts as at the end and is left out. The closed form treats that case the same way, since an exact multiple n gives n vehicles.

The second edge case is a gap that reaches zero. The minimum spacing defaults to 0. A large decrease can then drive vehicleDistance to zero, and a zero gap would put endless spawns on the same moment, so the outer loop would never end. Today such a gap means the one-second loop spawns on every pass. I keep that meaning: a small helper turns any gap that is zero, negative or NaN into one second, held in NonPositiveGapSpawnInterval. Positive gaps below one second are honoured as they are, which agrees with what the closed form already allows.

Termination has to be certain. In the outer loop, the next spawn is always strictly later than the current one, because the interval is positive and the max with a boundary can only push it later. The inner loop moves nextDecreaseTime forward by at least one second per pass and stops once it reaches the duration. Shrinks after the end of the level cannot affect any counted spawn, and stopping there also prevents a runaway if the decrease amount is negative and the gap grows faster than the boundaries. An infinite gap, from a zero speed that the doc comment already rules out, puts the next spawn at infinity and ends the outer loop after one vehicle unless a shrink falls before the duration.

The X parameter is an int. Today the remainder test secondPassed % X treats a negative X the same as its absolute value. I keep that by taking Math.Abs of it, and zero means the gap never changes, shown by nextDecreaseTime starting at positive infinity. System is already imported, so Math.Abs needs nothing new. Durations of zero or less return an empty list, which gives the same 0 the loop returns today. The new method repeats the spacing check with the same exception and message, because it can be called on its own. The count method keeps its own check, so the existing test that spacing 0 throws Exception still holds.

Whole-second gaps give the same result as before. Take a duration of 20, speed 1, spacing 5, minimum 2, X of 5 and a decrease of 1. Today the loop spawns at 0, 5, 9, 12, 15, 17 and 19, which is 7. In the schedule, the spawn at 5 happens with the old gap of 5, and the shrink at 5 brings the gap to 4 for the wait after it, so the next spawn is at 9. The shrink at 10 lowers the gap to 3 while the vehicle due at 13 is awaited, giving 12. Then come 15, and then 17 after the shrink to 2 at 15, and then 19. The next candidate is 21, and the boundary at 20 is not below the duration. The result is the same seven moments and the same count of 7.

The fractional case from above changes from 5 to 6 through the count method, which is the difference the task asks for. Inputs with a shrinking gap that is not a whole number of seconds will generally report more vehicles than before. Callers that take this number as the level's package count will see that, and it is intended.

Cleanup follows from the change. minVehicleDistance and decreaseVehicleDistanceAmount are no longer used in the count method and move into the schedule method. The old loop goes away, and with it its comments about stopping at 1 and about the reset dropping fractions, since both would now be false. The class gets the two private constants with comments giving their reasons. The count method's doc comment gains a sentence saying where the shrinking-path count comes from.

A test should pin down several things. The schedule for the whole-second example should be 0, 5, 9, 12, 15, 17, 19. The fractional example should count 6 with X of 10 and a decrease of 0. An empty list should come back for a duration of 0. A minimum of zero with a decrease that wipes out the gap should fall back to one spawn per second after the shrink. A negative X should give the same schedule as its absolute value. The existing closed-form checks should stay unchanged.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Helpers
 {
     public static class Calculator
     {
+        // Spawn moments closer than this to the end of the level count as falling on the end itself, so
+        // float drift while adding up gaps does not add or drop a vehicle.
+        private const float SpawnTimeTolerance = 0.0001f;
+
+        // A gap that has shrunk to zero or below would spawn endless vehicles at one moment, so such a
+        // gap falls back to one vehicle per second.
+        private const float NonPositiveGapSpawnInterval = 1f;
+
         /// <summary>
         /// Returns the movement area as a number, 1:First Area, 2:Second Area, 3:Third Area, 4:Fourth Area
         /// </summary>
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Duration is counted in whole seconds, and spacing is turned into seconds between
-        /// vehicles by dividing by speed, so speed must be non-zero.
+        /// vehicles by dividing by speed, so speed must be non-zero. When the spacing shrinks over
+        /// time, the count is the number of spawn moments from CalculateVehicleSpawnTimes.
         /// </summary>
         public static int CalculateIncomingVehicleCount(int duration, float vehicleSpeed, float spaceBetweenVehicles,
             float minSpaceBetweenVehicles = 0, int decreaseSpaceBetweenVehiclesOnEveryXSeconds = 0,
@@ -74,39 +84,65 @@
                 throw new Exception("Araç mesafesi 0'dan büyük olmalı");
             
             var vehicleDistance = spaceBetweenVehicles / vehicleSpeed;
-            var minVehicleDistance = minSpaceBetweenVehicles / vehicleSpeed;
-            var decreaseVehicleDistanceAmount = decreaseVehicleSpaceAmount / vehicleSpeed;
             
             if (decreaseSpaceBetweenVehiclesOnEveryXSeconds == 0)
                 return duration <= 0 || vehicleDistance <= 0 ? 0 : Mathf.CeilToInt(duration / vehicleDistance);
 
-            var secondPassed = 0;
-            var distanceLeft = 0f;
-            var vehicleCreated = duration > 0 ? 1 : 0; // First vehicle appears immediately so we count it 
-
-            // The loop simulates one second per pass. The loop stops at 1 rather than 0 because
-            // the first vehicle was already counted at time zero.
-            while (duration > 1)
+            // With a shrinking gap the count follows the spawn schedule, which keeps fractional seconds
+            // instead of dropping them every time a vehicle appears.
+            return CalculateVehicleSpawnTimes(duration, vehicleSpeed, spaceBetweenVehicles, minSpaceBetweenVehicles,
+                decreaseSpaceBetweenVehiclesOnEveryXSeconds, decreaseVehicleSpaceAmount).Count;
+        }
+
+        /// <summary>
+        /// Returns the moments, in seconds from the start, at which vehicles appear during the level. The first
+        /// vehicle appears at zero. Every X seconds the gap shrinks by the decrease amount but not below the
+        /// minimum spacing, and a shrink applies at once to the vehicle already being waited for. Moments at or
+        /// after the duration are left out.
+        /// </summary>
+        public static List<float> CalculateVehicleSpawnTimes(int duration, float vehicleSpeed,
+            float spaceBetweenVehicles, float minSpaceBetweenVehicles = 0,
+            int decreaseSpaceBetweenVehiclesOnEveryXSeconds = 0, float decreaseVehicleSpaceAmount = 0)
+        {
+            if (spaceBetweenVehicles <= 0)
+                throw new Exception("Araç mesafesi 0'dan büyük olmalı");
+
+            var spawnTimes = new List<float>();
+            if (duration <= 0)
+                return spawnTimes;
+
+            var vehicleDistance = spaceBetweenVehicles / vehicleSpeed;
+            var minVehicleDistance = minSpaceBetweenVehicles / vehicleSpeed;
+            var decreaseVehicleDistanceAmount = decreaseVehicleSpaceAmount / vehicleSpeed;
+
+            // A zero interval means the gap never changes. The sign is ignored, as the remainder check used to do.
+            var decreaseInterval = Math.Abs(decreaseSpaceBetweenVehiclesOnEveryXSeconds);
+            var nextDecreaseTime = decreaseInterval == 0 ? float.PositiveInfinity : decreaseInterval;
+            var spawnTime = 0f;
+
+            while (spawnTime < duration - SpawnTimeTolerance)
             {
-                duration--;
-                secondPassed++;
-                distanceLeft++;
-
-                // The gap shrinks every X seconds but never drops below the minimum spacing
-                // divided by speed.
-                if (secondPassed % decreaseSpaceBetweenVehiclesOnEveryXSeconds == 0)
+                spawnTimes.Add(spawnTime);
+                var nextSpawnTime = spawnTime + ToSpawnInterval(vehicleDistance);
+
+                // Shrinks that happen before the next vehicle is due can bring it forward, but never to a
+                // moment before the shrink itself. Shrinks after the end of the level change nothing.
+                while (nextDecreaseTime < nextSpawnTime && nextDecreaseTime < duration)
+                {
                     vehicleDistance = Mathf.Max(minVehicleDistance, vehicleDistance - decreaseVehicleDistanceAmount);
-
-                if (distanceLeft < vehicleDistance)
-                    continue;
-
-                // The accumulator resets to zero rather than carrying the remainder, so any
-                // leftover fraction of a second is dropped each time a vehicle spawns.
-                distanceLeft = 0;
-                vehicleCreated++;
+                    nextSpawnTime = Mathf.Max(nextDecreaseTime, spawnTime + ToSpawnInterval(vehicleDistance));
+                    nextDecreaseTime += decreaseInterval;
+                }
+
+                spawnTime = nextSpawnTime;
             }
 
-            return vehicleCreated;
+            return spawnTimes;
+        }
+
+        private static float ToSpawnInterval(float vehicleDistance)
+        {
+            return vehicleDistance > 0 ? vehicleDistance : NonPositiveGapSpawnInterval;
         }
 
         /// <summary>
